Copying accounting periods to several organization units at once is stopped entirely as soon as one checked target already has periods. The alert names only the first such unit. The user has to uncheck it and try again, and may hit the next one. Users want an opt-in way to copy to every checked target that has no periods and leave the others untouched. They should be told which units were left out before anything is written. With the option off, the copy must behave exactly as it does today.

Today ub_copy_Click reads the periods of the single selected source unit and then walks the checked target nodes in tonode order. For each target it runs an Exists query against T_BASE_ACCOUNTDATE with the target's key passed through ToIdLiteral. The first target that already has rows triggers the alert "【name】已设置会计期间,不允许复制" and a return. Inserts for the clean targets seen before it are already in list_sql, but they are never run, because ExecuteSqlTran3 is only called after the loop.

That keeps the data safe, but it is awkward in exactly the case this form is for, which is rolling one unit's calendar out to many units. The target tree even marks units with periods using stop.png, yet a user who checks a whole branch is punished for the one unit they overlooked. Fixing that takes as many rounds of alert, uncheck and retry as there are conflicting targets, since each alert names only one of them.

The simplest reading of "skip them instead" would be to change the loop to always skip. I don't want that. The strict behaviour is a deliberate guard, and someone who checked a unit by mistake should still be stopped. So skipping becomes an explicit choice: a check box placed below the trees, unchecked by default. With the box clear, every path through the handler behaves as before: the same alert, the same return and the same first-in-order target named.

I considered a second MessageBox inside the loop that asks "skip this one?" for each conflict. That would mean one dialog per conflicting unit, which repeats the problem in another form. I also considered overwriting existing periods by deleting them first, but that destroys data the form was never allowed to touch. Skipping leaves those units exactly as they were, and the copy stays insert-only.

With the box checked, the loop records the conflicting target's text in a list and continues without queuing anything for it. A counter tracks how many targets did get inserts. The Exists query still runs once per target in the same order, so the number of round trips does not change. The inner loop that builds one SqlMakeHelper insert per source period is untouched. It simply is not reached for a skipped target.

After the loop there are two new checks, and both are reachable only when skipping is on, since the strict path has already returned on the first conflict. If every checked target was skipped, nothing is queued. The user gets an alert that lists all of them, joined with "、", and the handler returns before ExecuteSqlTran3. That matters because the current code would otherwise go on to call ExecuteSqlTran3 with an empty array. The "未进行任何操作" branch would probably then report it in a way that hides the reason.

If only some targets were skipped, a second OKCancel question names them and says how many remaining targets will be copied. Nothing has been written at that point, so Cancel is still a clean way out. On Cancel, list_sql keeps the queued statements until the next click clears them. That matches what already happens when an alert inside the loop returns part way. When nothing was skipped, no extra question appears, and the flow is the same single confirmation as today.

The success message needs care. When nothing was skipped it stays exactly "复制成功", so the common case reads the same. When targets were skipped it says how many targets were copied and how many were skipped. That way a user who dismissed the earlier question quickly can still tell the copy was partial. Both trees are rebuilt as before, and the icons of the newly filled targets turn to stop.png.

A worked example: the source has 12 periods, and the checked targets are A (no periods), B (has periods) and C (no periods). Under the present lines, the loop queues 12 inserts for A, reaches B, alerts "【B】已设置会计期间,不允许复制" and returns, so nothing runs. Under the new lines with the box clear, the result is identical. With the box checked, B goes into the skipped list, A and C get 12 inserts each, and copiedCount is 2. The question then names B and asks about the "其余2个目标". On OK, 24 statements run in one ExecuteSqlTran3 transaction. If the result is positive, the alert reads "复制成功,已复制2个目标,跳过1个".

A second example: with the box checked, only B is checked. copiedCount stays 0 and list_sql stays empty. The alert lists B, and ExecuteSqlTran3 is never called.

The designer portion has to change in several spots. These are the field declaration next to the buttons, the construction next to the other controls, a property block and the Controls.Add. I use a plain System.Windows.Forms.CheckBox because the file already references that namespace for SplitContainer and needs no new import. It goes at the bottom left, beside the buttons, anchored Bottom and Left, and sized to end before ub_copy starts at x 113. uce_iscontinueAdd from the base form sits far below the visible client area, so there is no clash with it.

Several comments become false and have to be mended. The file header says the handler queues inserts per target without mentioning the refusal or skip rule. The target-tree comment in BindToUnit says stop.png is used "because the copy would refuse it". The comment above the loop says a conflicting target "aborts the whole copy". Each now has to describe both modes.

There are some edge cases to note. The check between Exists and the transaction is not atomic, so a unit that gains periods from another session in between is still inserted into. That is true today as well, but when targets are skipped this change widens that window, because the skip question waits for the user between the Exists checks and ExecuteSqlTran3. Skipped names come from the node Text, so two units with the same name appear twice in the list. That is acceptable because the list is only shown to the user. FormsetAccountDate_UC only constructs the form with the parameterless constructor, so adding a private control changes nothing for it.

A test should pin down these cases. With the box clear and a conflicting target present, the original alert text appears and ExecuteSqlTran3 is not called. With the box checked and every target conflicting, ExecuteSqlTran3 is likewise not called. With a mix, the statement count equals the number of source periods times the number of non-conflicting targets, and no statement carries a skipped target's ID. Cancelling the skip question must not execute anything.

@@ -3,8 +3,10 @@
  * trees are bound from the same query of active units and marked with opposite icons: ok.png means
  * a unit can be a source (it has periods) or a target (it has none). On a copy click, the handler
  * checks the selections and reads the source unit's periods. It then checks each target for
- * existing periods and queues one insert per period per target in list_sql. The queued inserts run
- * in a single call, and both trees are rebuilt on success.
+ * existing periods and queues one insert per period per target in list_sql. A target that already
+ * has periods stops the copy, unless the skip box below the trees is checked. In that case it is
+ * left out and named to the user before anything runs. The queued inserts run in a single call,
+ * and both trees are rebuilt on success.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -32,6 +34,11 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
         private Infragistics.Win.Misc.UltraButton ub_copy;
         private Infragistics.Win.Misc.UltraButton ub_close;
+        /// <summary>
+        /// When checked, targets that already have periods are skipped instead of stopping the
+        /// copy. It is unchecked by default, which keeps the strict behaviour.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chk_skipExisting;
         /// <summary>
         /// Holds the insert statements queued by ub_copy_Click. It is cleared at the start of every
         /// click and passed as an array with its count to ExecuteSqlTran3.
@@ -133,7 +140,8 @@
             for (int index = 0; index < this.xytree_toUnit.DtData.Rows.Count; index++)
             {
                 // The icons are the reverse of the source tree. A target that already has periods
-                // gets stop.png because the copy would refuse it.
+                // gets stop.png because the copy refuses it, or leaves it out when skipping is
+                // chosen.
                 if (this.xytree_toUnit.DtData.Rows[index]["I_STATE"].ToString() == "1")
                     this.xytree_toUnit.DtData.Rows[index]["VC_ICON"] = "stop.png";
                 else
@@ -203,18 +211,32 @@
                 return;
             }
 
-            // A target that already has periods aborts the whole copy. Nothing has run yet,
-            // because the inserts are only collected here and executed after the loop.
+            // Without the skip option, a target that already has periods aborts the whole copy.
+            // With it, such targets are only remembered and left out. Nothing has run yet either
+            // way, because the inserts are only collected here and executed after the loop.
+            bool skipExisting = this.chk_skipExisting.Checked;
+            //已跳过的目标组织名称
+            List<string> skippedNames = new List<string>();
+            //实际复制的目标组织数量
+            int copiedCount = 0;
             for (int i = 0; i < tonode.Count; i++)
             {
-                //目标组织单元会计期间是否已经存在，存在则提示并退出
+                //目标组织单元会计期间是否已经存在，存在则提示并退出，或在跳过模式下略过
                 if (ServiceLib.serviceDbHelper.Exists(String.Format("SELECT 1 FROM T_BASE_ACCOUNTDATE WHERE I_ID_UNIT={0}", ToIdLiteral(tonode[i].Key))))
                 {
+                    if (skipExisting)
+                    {
+                        // The target keeps its own periods and gets no inserts.
+                        skippedNames.Add(tonode[i].Text);
+                        continue;
+                    }
+
                     // The alert names the first target in tonode order that already has periods.
                     // Any inserts queued for earlier targets are discarded with the return.
                     Msg.Alert(String.Format("【{0}】已设置会计期间,不允许复制", tonode[i].Text));
                     return;
                 }
+                copiedCount++;
 
                 // One insert for each source period and target. For example, 3 targets × 12
                 // periods gives 36 statements.
@@ -245,6 +267,24 @@
 
 
 
+            // Only reachable when skipping: every checked target already had periods, so nothing
+            // was queued and there is nothing to run.
+            if (copiedCount == 0)
+            {
+                Msg.Alert(String.Format("所选目标组织均已设置会计期间,未复制：{0}", String.Join("、", skippedNames.ToArray())));
+                return;
+            }
+
+            // Name the skipped targets before anything runs, so the user can still back out.
+            // Cancelling leaves list_sql filled until the next click clears it.
+            if (skippedNames.Count > 0)
+            {
+                if (MessageBox.Show(String.Format("以下目标组织已设置会计期间,将被跳过：\r\n{0}\r\n是否继续复制其余{1}个目标？", String.Join("、", skippedNames.ToArray()), copiedCount), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
             // Only the execution is guarded here; the source query and the Exists checks above run
             // outside this try.
             try
@@ -256,7 +296,11 @@
                 // they were.
                 if (result > 0)
                 {
-                    Msg.Alert("复制成功");
+                    // A partial copy says how many targets were done and how many were left out.
+                    if (skippedNames.Count > 0)
+                        Msg.Alert(String.Format("复制成功,已复制{0}个目标,跳过{1}个", copiedCount, skippedNames.Count));
+                    else
+                        Msg.Alert("复制成功");
                     // Both trees are rebuilt so their icons show the new period state of the
                     // targets.
                     BindFromUnit();
@@ -305,6 +349,7 @@
             this.xytree_toUnit = new melmeLix.UI.CustomControl.xyTree();
             this.ub_copy = new Infragistics.Win.Misc.UltraButton();
             this.ub_close = new Infragistics.Win.Misc.UltraButton();
+            this.chk_skipExisting = new System.Windows.Forms.CheckBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -415,11 +460,24 @@
             this.ub_close.Text = "关闭[&C]";
             this.ub_close.DialogResult = System.Windows.Forms.DialogResult.Yes;
             // 
+            // chk_skipExisting
+            // 
+            this.chk_skipExisting.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chk_skipExisting.AutoSize = true;
+            this.chk_skipExisting.Checked = false;
+            this.chk_skipExisting.Location = new System.Drawing.Point(3, 341);
+            this.chk_skipExisting.Name = "chk_skipExisting";
+            this.chk_skipExisting.Size = new System.Drawing.Size(96, 16);
+            this.chk_skipExisting.TabIndex = 3;
+            this.chk_skipExisting.Text = "跳过已有期间";
+            this.chk_skipExisting.UseVisualStyleBackColor = true;
+            // 
             // FormsetAccountDateCopy
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(391, 373);
+            this.Controls.Add(this.chk_skipExisting);
             this.Controls.Add(this.ub_close);
             this.Controls.Add(this.ub_copy);
             this.Controls.Add(this.splitContainer1);
